The music setting tests each check only one direction: the menu test ends once music is saved as off, and the race test ends with music switched on. Cover the opposite switches too, so a setting that sticks after one change is caught.

The menu test finishes by reloading the profile and asserting that isOpenMusic is false, so nothing in it follows the player turning music back on. The race test sets isOpenMusic to true, runs one frame and asserts that no source on the music object is muted, then moves on to the engine clip. Going from on to off while the race is already running is never exercised there. A switch that works once and then sticks passes both.

I extend the two tests instead of writing new ones, because each already stands in exactly the state the opposite switch needs. In the menu test the reloaded setting is off, so pressing the first music button should unmute the music source, show open1 and save the setting again. In the race test the sources have just been found unmuted, so one frame with the setting off should mute them all. I then set it back to true and run another frame, so the engine checks below still run with music on.

The saved value needs some care. A fresh setting probably has music on, so reading back true alone could come from a profile that failed to load. I therefore set CameraType to 3 before the press and expect 3 after the reload, which ties the result to the file that was written. On the menu side I assert only source 0, since I take the other sources to carry effects and their rule on unmuting still has to be checked. For the same reason the mid-race check stays with the music object and leaves the car's sources out.

Take an on button that does nothing: the present lines end at isOpenMusic false and pass, while the new ones fail because source 0 is still muted. Take race audio that reacts to true but ignores a later false: the present lines see no muted source and pass, while the new ones find unmuted sources after the frame and fail. Only test code changes, so the game itself behaves as before.

@@ -370,6 +370,18 @@
         // Reloading the profile shows the switch was saved as well as applied.
         FileOperation.LoadProfile();
         Assert.False(StaticInfo.Setting.isOpenMusic);
+
+        // The on button brings the music back. CameraType marks this setting, so the reload below
+        // cannot pass on a fresh one.
+        StaticInfo.Setting.CameraType = 3;
+        control.BtnMusics[0].gameObject.SendMessage("OnClick");
+        FrameLoop.Run(2);
+        Assert.False(audio.audioSource[0].mute, "music on leaves menu audio muted");
+        Assert.Equal("open1", control.BtnMusics[0].SprText.spriteName);
+        StaticInfo.Setting = null;
+        FileOperation.LoadProfile();
+        Assert.True(StaticInfo.Setting.isOpenMusic);
+        Assert.Equal(3, StaticInfo.Setting.CameraType);
     }
 
     [Fact]
@@ -413,6 +425,13 @@
         // Turning music back on takes effect within one frame, with no call to the audio objects.
         FrameLoop.Run(1);
         Assert.DoesNotContain(game.gameObject.GetComponents<AudioSource>(), s => s.mute);
+        // Turning it off during the race mutes the music object just as quickly.
+        StaticInfo.Setting.isOpenMusic = false;
+        FrameLoop.Run(1);
+        Assert.True(game.gameObject.GetComponents<AudioSource>().All(s => s.mute), "music switched off during the race keeps playing");
+        // The engine checks below run with music on.
+        StaticInfo.Setting.isOpenMusic = true;
+        FrameLoop.Run(1);
         // Asking for Run with looping on gives a source that holds the Run clip and plays in a
         // loop.
         AudioSource engine = car.PlayRunSource(PlayerAudioSource.SoundType.Run, true);
